The updater always takes the parent of its own service folder as the place where Update.ini is read. A launcher that has extracted an update elsewhere, such as on a storage card, cannot say so. Accept an optional ExtractParentFolder setting in the argument string that names this folder, with or without a trailing separator. Launchers that do not send it must see no difference.

Main derives the form's second argument from one source only. It looks for the last separator in updateInfo.ServicePath, keeps what stands before it, and passes the result to DDLibraryUpdateForm as the folder where Update.ini is read. The location of the extracted update is therefore tied to where the updater is installed. The package path is handed to the form from updateInfo, but nothing lets a launcher state the extract parent, so an update unpacked on other storage has to be copied next to the service folder first.

The argument string already carries keyed settings, and the theme and UpdatedByUsb handling shows the pattern for optional ones: test the value with string.IsNullOrEmpty and act accordingly. I follow that with an ExtractParentFolder key. The choice between the setting and the derived parent belongs in UpdateInfo, since both inputs live there, and Main then just asks for the answer. I prefer a method reading the key from Args over another public field, because the value is needed once, at start-up, and the fallback rule stays beside it. Redefining ServicePath to follow the setting would be wrong: it stands for the service folder, and other code may depend on that meaning.

With no setting and a ServicePath of "\A\B\C", the present lines give "\A\B", and the new ones give the same. A ServicePath without any separator still gives an empty string. With ExtractParentFolder set to "\Storage Card\Extract\", the present lines ignore it and still pass "\A\B"; the new lines pass "\Storage Card\Extract". The trailing separator goes because the derived parent never carries the separator it was cut at, and the form probably appends its own when it builds file names. A setting of a lone "\" becomes an empty string, which is also what the derivation gives for a service folder directly under the root, such as "\C".

I do not check that the named folder exists, and I do not fall back to the derived parent when it is missing. A silent fallback could apply an older update that happens to lie beside the service folder, which is worse than not finding Update.ini. How the form reports a missing file still has to be checked, but that question already exists for the derived folder. I also assume that GetValueFrom returns null or an empty string for an absent key, as the existing IsNullOrEmpty tests suggest.

Tests should pin down four cases: no setting gives the parent of the service folder, an empty setting gives the same, a plain folder comes through unchanged, and a folder with a trailing separator loses it. The fields that the form and the configuration code read, ApplicationStartup, ApplicationAnotherStartup and UserDataPath, are not involved, so the copy targets and the profile location stay where they are. Only the extract parent can move, and only when a launcher asks for it.

@@ -34,19 +34,8 @@
             updateInfo = new UpdateInfo(args[0]);
             Log.Initial(string.Format("{0}\\UpdateLog", updateInfo.UserDataPath));//Added for IO Trace Log
             
-            string serviceParentFolder = string.Empty;// get service file directory
-
-            // ServicePath is already a folder, so this takes its parent; for example, "\A\B\C"
-            // gives "\A\B" (the separator is the device's backslash or this system's own).
-            int iSlash = updateInfo.ServicePath.LastIndexOfAny(new char[] { '\\', Path.DirectorySeparatorChar });
-            if (iSlash >= 0)
-            {
-                serviceParentFolder = updateInfo.ServicePath.Substring(0, iSlash);
-            }
-
-            // The parent of the service folder becomes the form's extract parent, where Update.ini
-            // is read.
-            Application.Run(new DDLibraryUpdateForm(updateInfo.DDLibraryPackagePath, serviceParentFolder));
+            // The second argument is the form's extract parent, where Update.ini is read.
+            Application.Run(new DDLibraryUpdateForm(updateInfo.DDLibraryPackagePath, updateInfo.GetExtractParentFolder()));
         }
 
         public struct UpdateInfo
@@ -83,6 +72,28 @@
                 if (!string.IsNullOrEmpty(ThemeOption)) ThemeResourceManager.CurrentThemeName = ThemeOption;
                 if (string.IsNullOrEmpty(UpdateByUsb)) UpdateByUsb = "True";
             }
+
+            /// <summary>
+            /// Gets the folder where Update.ini is read: the optional ExtractParentFolder setting,
+            /// or the parent of the service folder when that setting is not given.
+            /// </summary>
+            public string GetExtractParentFolder()
+            {
+                // The separator is the device's backslash or this system's own.
+                char[] separators = new char[] { '\\', Path.DirectorySeparatorChar };
+
+                // A trailing separator is dropped, so both sources give a folder of the same form.
+                string extractParentFolder = iProfile.GetValueFrom(Args, "ExtractParentFolder");
+                if (!string.IsNullOrEmpty(extractParentFolder))
+                {
+                    return extractParentFolder.TrimEnd(separators);
+                }
+
+                // ServicePath is already a folder, so this takes its parent; for example, "\A\B\C"
+                // gives "\A\B".
+                int iSlash = ServicePath.LastIndexOfAny(separators);
+                return iSlash >= 0 ? ServicePath.Substring(0, iSlash) : string.Empty;
+            }
         }
 
     }
